A card for a locked perk rank shows all its rank stars unlit, so players cannot tell from the stars which rank they would be unlocking. Let designers choose, per card, to have locked cards show their rank in the stars too. Existing cards must look the same unless they opt in.

The star loop decides each star's animation from two things at once: whether the card's rank is unlocked, and whether the star's index is above that rank. Because the locked test comes first in an or, a locked rank sends every star to animation 0 whatever the rank is. Locked rank 1 and locked rank 2 on a three-star card therefore both play 0, 0, 0, and the stars say nothing about which rank the card stands for, which is just what someone deciding on an unlock wants to know.

Some layouts may rely on unlit stars to signal that a rank is locked, so I don't want to change the look everywhere. A public bool beside the other inspector fields fits how this component is already configured, and false as its default keeps today's picture. An extra argument on Init would be the other route, but this is a presentation choice that belongs to the card prefab, and the overlay code that calls Init(p, i) has no reason to know about it.

The condition only needs the locked part to give way when the option is on; the index comparison stays as it is. With the option on, locked rank 1 with three stars goes from 0, 0, 0 to 1, 1, 0, and locked rank 0 gives 1, 0, 0. With it off, both still give 0, 0, 0. Unlocked rank 1 gives 1, 1, 0 either way, since the locked part is already false there. The comment above the condition states the old rule as absolute, so it has to be reworded along with it.

The prefab builder assigns an empty star array, so cards built that way show no difference whichever way the option is set. A test should pin the three-star case for rank 1 in all four combinations of locked or unlocked and option on or off, plus a locked top rank with the option on, where every star plays animation 1. The option is read during setup, so it has to be set before then, which holds naturally for a value stored on a prefab.

@@ -23,6 +23,12 @@
 	public GameObject _unlockLevelLabel;
 	public PerkRankController[] _rankStars;
 
+	/// <summary>
+	/// When set, a locked card lights its stars up to its rank, as an unlocked card does. When not
+	/// set, every star on a locked card plays animation 0. Read by Init.
+	/// </summary>
+	public bool _showStarsWhenLocked = false;
+
 	[TextId]
 	public string _rankTextId;
 	[TextId]
@@ -96,10 +102,12 @@
 			{
 				if (_rankStars[i] != null)
 				{
-					// Star i plays animation 0 when the card's rank is locked or i is above the
-					// rank, and animation 1 otherwise. For example, unlocked rank 1 with three
-					// stars plays 1, 1, 0.
-					if (!perk.RankUnlocked(this._rank) || rank < i)
+					// Star i plays animation 0 when i is above the rank, and animation 1 otherwise.
+					// A locked rank plays animation 0 on every star unless _showStarsWhenLocked is
+					// set. For example, rank 1 with three stars plays 1, 1, 0 when unlocked. When
+					// locked it plays 0, 0, 0, or 1, 1, 0 with the option set.
+					bool hideStars = !_showStarsWhenLocked && !perk.RankUnlocked(this._rank);
+					if (hideStars || rank < i)
 					{
 						_rankStars[i].RankStar.PlayAnim(0);
 					}
